Converting a delay to system-clock cycles gives a meaningless count when the result does not fit in 32 bits, while the opposite conversion stops at the limit. At some clocks above 1 GHz, the advertised maximum delay is itself slightly too long to fit. Delays that are too long should give the largest count, and the advertised maximum must always convert to a count that fits.

The two clock helpers treat the 32-bit limit differently. ClockCyclesToNanoseconds passes its rounded result through Math.Min with uint.MaxValue before casting, but NanosecondsToClockCycles casts the rounded double straight to uint. In C#, an unchecked cast of a double outside the uint range gives an unspecified value, so a delay that is too long can come back as an arbitrary, possibly small, cycle count. Since ns is itself a uint, this needs a clock above 1 GHz. Real system clocks are probably lower, but SystemClockFrequency_Hz is a plain uint and nothing in these helpers rules out a higher one.

The second half of the problem is MaximumDelay_ns. It is documented as the largest delay a 32-bit cycle count can hold, yet it goes through ClockCyclesToNanoseconds, which rounds to nearest. Rounding up is fine for a conversion but wrong for an upper bound. At 2,000,000,000 Hz the exact limit is 2,147,483,647.5 ns, and the present code reports 2,147,483,648. Feeding that back gives 4,294,967,296 cycles, one past uint.MaxValue, so the advertised maximum triggers the very overflow it should prevent. With the bound rounded down it becomes 2,147,483,647 ns, which converts to 4,294,967,294 cycles and fits.

For the forward conversion I use the same Math.Min clamp its counterpart already has. Throwing would be a new failure for callers that get a number today, and saturating matches the convention right next to it. A delay of 3,000,000,000 ns at 2 GHz needs 6,000,000,000 cycles; today the cast result is unspecified, and afterwards it is 4,294,967,295. I leave the arithmetic inside Math.Round exactly as it is, so every result that already fits stays identical: 1,000 ns at 100,000,000 Hz is still 100 cycles.

For the bound, I don't want to turn ClockCyclesToNanoseconds into a floor, because that would shift ordinary conversions by a nanosecond. MaximumDelay_ns therefore does its own division with Math.Floor, keeping both the zero result while no clock is stored and the clamp at uint.MaxValue. Up to 1 GHz the clamp still decides, so the reported value remains 4,294,967,295. Above that, it can be 1 ns lower than today, which is the only visible difference in that property. The remarks about the maximum move from the ClockCyclesToNanoseconds comment to the property, since it no longer goes through that helper, and the overview comment mentions the limit.

A test should pin the saturated count for 3,000,000,000 ns at 2 GHz, the maximum of 2,147,483,647 ns at that clock and its conversion to 4,294,967,294 cycles. It should also hold the cases that must not move: zero from both helpers and the maximum while the clock is 0, 100 cycles for 1,000 ns at 100 MHz, and the clamped maximum at 1 GHz. Converting MaximumDelay_ns back over a handful of clocks above 1 GHz, and comparing against the unrounded product, guards the bound more generally.

@@ -6,7 +6,8 @@
  * writes both channels' enable flags, McsMode sets McsEnabled, and CarrierConfigurationMode,
  * NumDynamicProfiles and SystemClockFrequency_Hz each also announce a property derived from them.
  * The clock helpers convert between nanoseconds and system-clock cycles using the last stored
- * system clock.
+ * system clock. Both directions stop at the largest 32-bit value, and MaximumDelay_ns is rounded
+ * down so that it always converts to a cycle count that fits.
  */
 using DortaTor.Adrv9001;
 using DortaTor.Argo.Models;
@@ -418,20 +419,35 @@
         /// <summary>
         /// Uses Math.Round's default round-half-to-even. For example, at 100,000,000 Hz, 1,000 ns
         /// gives 1000e-9 × 1e8 = 100 cycles. While the clock is still 0, every input gives 0.
-        /// </summary>
-        public uint NanosecondsToClockCycles(uint ns) => (uint)Math.Round(ns * 1e-9 * SystemClockFrequency_Hz);
+        /// Above 1 GHz a long delay can need more cycles than 32 bits hold; the result is then
+        /// clamped at uint.MaxValue.
+        /// </summary>
+        public uint NanosecondsToClockCycles(uint ns) =>
+            (uint)Math.Min(uint.MaxValue, Math.Round(ns * 1e-9 * SystemClockFrequency_Hz));
 
         /// <summary>
         /// Returns 0 while no system clock is stored, instead of dividing by zero, and clamps the
         /// result at uint.MaxValue. For example, 100 cycles at 100,000,000 Hz gives 100 × 1e9 / 1e8
-        /// = 1,000 ns. For MaximumDelay_ns at that clock, uint.MaxValue cycles gives 42,949,672,950
-        /// ns, which clamps to 4,294,967,295. Any clock up to 1 GHz yields that same clamped value.
+        /// = 1,000 ns.
         /// </summary>
         public uint ClockCyclesToNanoseconds(uint cycles) =>
             0 == SystemClockFrequency_Hz ? 0u : (uint)Math.Min(uint.MaxValue, Math.Round(cycles * 1e9 / SystemClockFrequency_Hz));
 
-        /// <summary>Largest delay, in ns, a 32-bit clock-cycle count can hold at the current system clock.</summary>
-        public uint MaximumDelay_ns => ClockCyclesToNanoseconds(uint.MaxValue);
+        /// <summary>
+        /// Largest delay, in ns, a 32-bit clock-cycle count can hold at the current system clock, or
+        /// 0 while no system clock is stored. Any clock up to 1 GHz yields uint.MaxValue, the largest
+        /// delay the property itself can hold.
+        /// </summary>
+        public uint MaximumDelay_ns
+        {
+            get
+            {
+                if (0 == SystemClockFrequency_Hz) return 0u;
+                // Rounded down, unlike ClockCyclesToNanoseconds: at 2 GHz the limit is
+                // 2,147,483,647.5 ns, and rounding it up would need one cycle too many.
+                return (uint)Math.Min(uint.MaxValue, Math.Floor(uint.MaxValue * 1e9 / SystemClockFrequency_Hz));
+            }
+        }
 
         /// <summary>Fixed power-up times used by the enablement delay calculations.</summary>
         public uint AnalogPowerUp_ns => 100000;
